The account tests spell out the same step over and over: click a button found by selector, then wait for a message in the markup or for a new address. Each step takes two lines, names the rendered component up to three times and wraps the expected text in an assertion lambda, so the button and the outcome are hard to pick out. Each of these steps should read as one short statement of what is clicked and what must follow. Every selector, message, address and the order of steps must stay exactly as they are today.

The step that fills these tests is always the same two statements. The first finds an element by selector and clicks it, the second calls WaitForAssertion with a lambda that checks either cut.Markup for a message or Uri for an ending. In the places I am touching it occurs fifteen times for a message and four times for an address. Only three things vary between the copies, the component, the selector and the expected text, and all sit in the middle of repeated plumbing.

The repetition also leaves room for a quiet mistake. The message form names the component three times: once to click, once to wait and once to read the markup. Where a test holds both request and reset, a pasted line could click on one and read the markup of the other, and it would still compile. If the component is named once per step, that mix-up cannot happen within a step.

I want two small helpers next to the existing ones, ClickForMessage and ClickForPage. Each takes the component, the selector and the expected text, performs the click, and then waits with the same assertion the tests use now: Assert.Contains against the markup for the first, Assert.EndsWith against Uri for the second. The bodies are the present two statements with the varying parts turned into parameters, so nothing about what is checked changes.

I considered one helper that takes the assertion as a delegate. It would cover both outcomes, but every caller would still write a lambda with Assert in it, and for a message the component too, which is most of the noise I want gone. I also considered folding the typing in, since a Type call often comes just before the click. That would put a selector, a message and a run of field values side by side, all strings, and the reader would have to count arguments to tell them apart. It also fits the profile test badly, where Fill sets boxes by label before the click. Typing stays a separate statement.

Two names are better than a single method with a flag, because a message and an address are different outcomes and the call should say which one it expects. ClickForMessage can be static, as it uses only its arguments. ClickForPage has to be an instance method, because it reads Uri from the test itself. The property has to be read inside the lambda, so that each retry of the wait sees the current address and not the one from before the click.

For the setup test with an invalid username, the boxes receive "Ada", "Admin", "ada", the email, "Secret12!" and "Secret13!". Today the test clicks #setup-button and waits until the markup contains "Must be at least 5 characters". Afterwards the call is ClickForMessage(cut, "#setup-button", "Must be at least 5 characters"), which clicks the same element and waits for the same text. Once the third box becomes "adaadmin", the second call waits for "Passwords do not match", just as the present lines do.

For an address, take the email confirmation. With the mailed code typed in, the present lines click #changeemail-button and wait until Uri ends with "/profile". The new call passes "#changeemail-button" and "/profile", and the helper applies the same EndsWith check. An address that ends in "/profile/email" fails that check both before and after, so the step still waits for the page to be left. The comparison must therefore stay EndsWith and not drift into a Contains, which would accept the old address as well.

Several tests use the bare selector "button", and one of them carries a comment saying that Find takes the first button in the markup. Find moves into the helpers, so that comment would point at a call that no longer stands below it. I will reword it to speak of the selector, and the summary of ClickForMessage will state the first-match rule, since that is where Find now lives.

One property of the wait deserves a line in that summary too. WaitForAssertion is satisfied as soon as its assertion passes, so a message that is already in the markup before the click ends the wait at once. That is equally true of the present lines, and none of the steps here expects the same message twice in a row on one component. Inside a helper it is easier to overlook, so I would rather write it down than let someone rely on the helper to prove that a message is new.

The helpers take IRenderedComponent<IComponent>, while the tests hold components such as the rendered CsSetup. The same variables already go to Type and Fill, which probably accept them in that form, so no casts or type arguments should be needed at the calls. Find, Click, WaitForAssertion and Markup are all used in these lines now, so no new using directive is called for. Both helpers can be synchronous, because the click and the wait are synchronous today, and the awaits around them do not move.

A failing check will now be raised one frame deeper, inside the helper. The calling line in the test remains on the stack, so the step that failed can still be found, and the xUnit message still shows the expected text beside the actual markup or address. I see that as a fair price for the shorter tests.

No new test case is needed, since the behaviour under test does not move and the existing tests exercise both helpers. What has to be checked is that nothing is lost on the way: fifteen messages and four addresses, each with its own selector and in its old order. The reads through Data that follow some of the steps, such as the 200 from AuthenticateUrl after a password change, stay where they are. Altering one expected message and seeing that test fail would be a quick way to confirm that the helper really asserts.

@@ -63,6 +63,26 @@
             await cut.InvokeAsync(() => box.SetValue(value));
         }
 
+        /// <summary>
+        /// Clicks the first element that matches the selector, then waits until the markup contains
+        /// the message. A message already shown before the click ends the wait at once.
+        /// </summary>
+        private static void ClickForMessage(IRenderedComponent<IComponent> cut, string selector, string message)
+        {
+            cut.Find(selector).Click();
+            cut.WaitForAssertion(() => Assert.Contains(message, cut.Markup));
+        }
+
+        /// <summary>
+        /// Clicks the first element that matches the selector, then waits until the current URI
+        /// ends with the path.
+        /// </summary>
+        private void ClickForPage(IRenderedComponent<IComponent> cut, string selector, string path)
+        {
+            cut.Find(selector).Click();
+            cut.WaitForAssertion(() => Assert.EndsWith(path, Uri));
+        }
+
         [Fact]
         public async Task SetupCreatesTheSuperUserAndSignsIn()
         {
@@ -71,8 +91,7 @@
             // The six values fill the boxes in order: names, username, email, then the password
             // twice.
             await Type(cut, "Ada", "Admin", "adaadmin", "ada@example.com", "Secret12!", "Secret12!");
-            cut.Find("#setup-button").Click();
-            cut.WaitForAssertion(() => Assert.EndsWith("/dashboard", Uri));
+            ClickForPage(cut, "#setup-button", "/dashboard");
             Assert.True(State.IsAdministrator);
             // The API reporting 200 shows a super user now exists. The failing setup test expects
             // 404.
@@ -102,13 +121,11 @@
             // Two faults at once: a three-letter username and passwords that differ. Only the
             // username message is expected first.
             await Type(cut, "Ada", "Admin", "ada", "ada@example.com", "Secret12!", "Secret13!");
-            cut.Find("#setup-button").Click();
-            cut.WaitForAssertion(() => Assert.Contains("Must be at least 5 characters", cut.Markup));
+            ClickForMessage(cut, "#setup-button", "Must be at least 5 characters");
             // Only the third box, the username, is corrected. The password mismatch is then the
             // next error reported.
             await Type(cut, null, null, "adaadmin");
-            cut.Find("#setup-button").Click();
-            cut.WaitForAssertion(() => Assert.Contains("Passwords do not match", cut.Markup));
+            ClickForMessage(cut, "#setup-button", "Passwords do not match");
             // 404 confirms that neither invalid attempt created a super user.
             Assert.Equal(404, (await Data.GetAsync(Routes.HasSuperUserUrl())).Status.Code);
         }
@@ -120,8 +137,7 @@
             // "000000" serves as a wrong code. The attempt must be rejected and leave the member
             // signed out.
             await Type(cut, "000000", "samokafor", "Sam", "Okafor", "Welcome1!", "Welcome1!");
-            cut.Find("#signup-button").Click();
-            cut.WaitForAssertion(() => Assert.Contains("not valid", cut.Markup));
+            ClickForMessage(cut, "#signup-button", "not valid");
             Assert.False(State.IsAuthenticated);
 
             // Only the first box, the code, is replaced. The other fields keep what was typed
@@ -143,26 +159,22 @@
             cut.WaitForElement("#signup-button");
             // The first box holds the first name, as the FirstName check below confirms.
             await Type(cut, "Alexandra");
-            cut.Find("#signup-button").Click();
-            cut.WaitForAssertion(() => Assert.Contains("Profile updated!", cut.Markup));
+            ClickForMessage(cut, "#signup-button", "Profile updated!");
             // The user saved on the server is read back through the token check and cast to
             // UserBase.
             Assert.Equal("Alexandra", ((UserBase)(await Data.GetAsync(Routes.ValidateTokenUrl())).Result).FirstName);
 
             await Fill(cut, "New Username", "adaadmin");
-            cut.Find("#change-username-button").Click();
-            cut.WaitForAssertion(() => Assert.Contains("That username is already in use", cut.Markup));
+            ClickForMessage(cut, "#change-username-button", "That username is already in use");
 
             // A wrong current password comes first. Then only Current Password is corrected, and
             // the new-password boxes keep their values.
             await Fill(cut, "Current Password", "Wrong1!xx");
             await Fill(cut, "New Password", "Another2@");
             await Fill(cut, "Just In Case...", "Another2@");
-            cut.Find("#change-password-button").Click();
-            cut.WaitForAssertion(() => Assert.Contains("Could not verify current password", cut.Markup));
+            ClickForMessage(cut, "#change-password-button", "Could not verify current password");
             await Fill(cut, "Current Password", "Learn2024!");
-            cut.Find("#change-password-button").Click();
-            cut.WaitForAssertion(() => Assert.Contains("Password changed!", cut.Markup));
+            ClickForMessage(cut, "#change-password-button", "Password changed!");
             // Signing in with the new password returns 200, which shows the change was stored.
             Assert.Equal(200, (await Data.GetAsync(Routes.AuthenticateUrl(), new Dictionary<string, object> { { "username", "alex" }, { "password", "Another2@" } })).Status.Code);
         }
@@ -210,12 +222,10 @@
             // bUnit only records a navigation, so the confirmation page is rendered directly.
             var confirm = Render<CsProfileChangeEmail>();
             await Type(confirm, "000000");
-            confirm.Find("#changeemail-button").Click();
-            confirm.WaitForAssertion(() => Assert.Contains("not valid", confirm.Markup));
+            ClickForMessage(confirm, "#changeemail-button", "not valid");
             // The code mailed to the new address under this subject.
             await Type(confirm, Mailbox.LastCode("alex.new@example.com", "Confirm your new email address"));
-            confirm.Find("#changeemail-button").Click();
-            confirm.WaitForAssertion(() => Assert.EndsWith("/profile", Uri));
+            ClickForPage(confirm, "#changeemail-button", "/profile");
             Assert.Equal("alex.new@example.com", ((UserBase)(await Data.GetAsync(Routes.ValidateTokenUrl())).Result).Email);
         }
 
@@ -224,18 +234,15 @@
         {
             var request = Render<CsPasswordReset>(p => p.Add(x => x.UserType, typeof(Member)));
             await Type(request, "nobody@example.com");
-            // Find takes the first button in the markup.
-            request.Find("button").Click();
-            request.WaitForAssertion(() => Assert.Contains("That email is not associated with any users", request.Markup));
+            // The selector takes the first button in the markup.
+            ClickForMessage(request, "button", "That email is not associated with any users");
             await Type(request, "alex.rivera@example.com");
-            request.Find("button").Click();
-            request.WaitForAssertion(() => Assert.EndsWith("/password/reset", Uri));
+            ClickForPage(request, "button", "/password/reset");
 
             var reset = Render<CsSubmitPasswordReset>(p => p.Add(x => x.UserType, typeof(Member)));
             // The three boxes take the mailed code, the new password and its confirmation.
             await Type(reset, Mailbox.LastCode("alex.rivera@example.com", "Reset your password"), "Fresh3#pass", "Fresh3#pass");
-            reset.Find("button").Click();
-            reset.WaitForAssertion(() => Assert.Contains("Your password has been changed!", reset.Markup));
+            ClickForMessage(reset, "button", "Your password has been changed!");
             Assert.Equal(200, (await Data.GetAsync(Routes.AuthenticateUrl(), new Dictionary<string, object> { { "username", "alex" }, { "password", "Fresh3#pass" } })).Status.Code);
         }
 
@@ -244,17 +251,14 @@
         {
             var request = Render<CsPasswordReset>(p => p.Add(x => x.UserType, typeof(Member)));
             await Type(request, "alex.rivera@example.com");
-            request.Find("button").Click();
-            request.WaitForAssertion(() => Assert.EndsWith("/password/reset", Uri));
+            ClickForPage(request, "button", "/password/reset");
 
             var reset = Render<CsSubmitPasswordReset>(p => p.Add(x => x.UserType, typeof(Member)));
             // A wrong code is entered first, then corrected below by replacing only the first box.
             await Type(reset, "000000", "Fresh3#pass", "Fresh3#pass");
-            reset.Find("button").Click();
-            reset.WaitForAssertion(() => Assert.Contains("That code is not valid", reset.Markup));
+            ClickForMessage(reset, "button", "That code is not valid");
             await Type(reset, Mailbox.LastCode("alex.rivera@example.com", "Reset your password"));
-            reset.Find("button").Click();
-            reset.WaitForAssertion(() => Assert.Contains("Your password has been changed!", reset.Markup));
+            ClickForMessage(reset, "button", "Your password has been changed!");
         }
 
         [Fact]
@@ -262,14 +266,11 @@
         {
             var cut = Render<CsRequestUsername>(p => p.Add(x => x.UserType, typeof(Member)));
             // Clicking with the box still empty must show the required-field message.
-            cut.Find("button").Click();
-            cut.WaitForAssertion(() => Assert.Contains("Email is required", cut.Markup));
+            ClickForMessage(cut, "button", "Email is required");
             await Type(cut, "nobody@example.com");
-            cut.Find("button").Click();
-            cut.WaitForAssertion(() => Assert.Contains("That email is not associated with any users", cut.Markup));
+            ClickForMessage(cut, "button", "That email is not associated with any users");
             await Type(cut, "alex.rivera@example.com");
-            cut.Find("button").Click();
-            cut.WaitForAssertion(() => Assert.Contains("Your username has been emailed to you.", cut.Markup));
+            ClickForMessage(cut, "button", "Your username has been emailed to you.");
         }
     }
 }
